Records whose linked field has no value are treated as if they shared one. Two such records are announced to listeners as a match, removing one announces a broken match, and a record that later gets a real value is still counted among the empty ones, so it turns up in later notifications. Missing data is not a relationship, and listeners should never hear about one. Records without a value should stay known to the join, take part in no match and raise no match events until they get a value. Notifications for real values must keep their content, triggering record and order.

The join keeps one AssociationMatch per field value, and for a null value GetAssociation hands back a single shared instance, EmptyMatch. The name suggests something that is always empty, but nothing keeps it that way. AddOrUpdate calls linkedRecords.Add(record) on whatever match it was given, and its own comment says that a null value maps to the shared EmptyMatch. So every record with a missing value is put into the same object.

The damage follows from the next test. When linkedRecords.Count is above 1, the code clones the match and raises RecordsMatchCreated. That is right for a real value and wrong for null, because two records with nothing in the linked field have nothing in common. I am assuming that Add accepts these records as it does any others, which is probable, since EmptyMatch is an ordinary AssociationMatch with no special construction.

The two ways out of a match also disagree. AddOrUpdate compares oldMatch with EmptyMatch and skips the whole removal when they are the same object, so a record that moves from null to a real value is never taken out of the shared instance. Remove has no such comparison: it clones, removes and reports a broken match when records.Count is still above 0, whether the value was null or not. Its only null check guards the removal of the index entry.

A small run shows it. Take pc1 and pc2, both with a null linked field. Today pc1 goes into EmptyMatch and the count is 1, so nothing is raised. Then pc2 goes in, the count is 2, and RecordsMatchCreated fires with both records and pc2 as the trigger. If pc1 is then updated to "X7", the old value is null, the removal is skipped, and pc1 sits both in the match for "X7" and in EmptyMatch. If pc2 is removed next, the clone of EmptyMatch still holds pc1 and pc2, one record remains, and RecordsMatchBroken fires for a pair that never existed.

With the new lines the same run is silent. Both records are noted in m_idLookup with a null value and join nothing. The update of pc1 finds no old match to leave and joins the match for "X7", where it is alone, so no event is raised. Removing pc2 forgets its ID and touches no match.

The smallest repair would be to keep EmptyMatch and add a comparison against it in each place that touches a match. I don't want that, because it is how the present state came about: one path has the comparison, the other lacks it, and the add has none. A shared mutable object that stands for nothing invites the same slip again. I would rather drop it and let GetAssociation return null for a null value, so that there is no object to fill by accident.

That makes the absence of a match explicit, and each caller has to decide on it. AddOrUpdate joins only when linkedRecords is not null and leaves only when oldMatch is not null, and Remove leaves only when records is not null. In all three cases the right thing to do is nothing, so the checks stay short.

The second half of the cause is that leaving a match is written out twice. Both copies clone the match, remove the record, decide whether to report a break, drop an emptied entry and re-add a replacement record when one is handed back. They drifted apart exactly on null. I am moving that sequence into LeaveMatch and the joining step into JoinMatch, so the rules for matches live in one place and are only ever reached with a real value. The separate value != null guard around the index removal is then no longer needed.

One difference between the copies I keep on purpose. AddOrUpdate removes only when oldMatch.Contains(record) is true, while Remove does so without asking. Putting the Contains check inside LeaveMatch would change what Remove reports for a record that is absent from its value's match, and that is a separate question. So the check stays with AddOrUpdate, and LeaveMatch simply does what both copies do after that point.

Event order matters to listeners. AddOrUpdate raises the broken match first, then the new match, then the one formed by a replacement record; Remove raises broken, then replacement. I collect the results in a small MatchChanges holder with one slot for each, and RaiseMatchChanges walks them in that order. Remove never fills the middle slot, so a single routine serves both. The matches are still cloned inside the lock and handlers still run after it is released; only the argument objects for the broken and new match are now built a little earlier.

For real values the results should be identical. With pc1 and pc2 both on "X7", the second add gives a count of 2 and one RecordsMatchCreated with pc2 as the trigger, before and after. Removing pc2 leaves one record, so RecordsMatchBroken carries the clone with both records and again names pc2. If pc1 goes too, the match is empty and, with no replacement handed back, the entry for "X7" leaves the index without an event.

Moving from a value to nothing deserves a look of its own. If pc2 changes from "X7" to null while pc1 stays, the break must still be reported, because pc1 has really lost its partner. LeaveMatch runs on the old value and does so. What disappears is the second step, where pc2 would land among the other empty records and possibly raise a created event as well.

The lookup must go on storing null. It is how the join tells a record it knows from one it has never met, and Remove returns early for unknown IDs. Only null counts as missing here. An empty string or any other placeholder remains a value like the rest, since treating it otherwise would be a decision about the data that this class has no ground to make. ComputerAssociationObserver builds its own MatchChangedEventArgs from a match, the descriptor and a record, so I leave that constructor as it is. Whether any listener has come to lean on the false matches still has to be checked, though I think it unlikely.

Tests should pin the null cases first: two records without a value raise nothing, removing one of them raises nothing, and a record that gains a value never shows up in a later event about the records that have none. A record that gains a value another record already holds must give exactly one created event. A record that loses a value another record still holds must give exactly one broken event naming it as the trigger. Beside these I want one case where a record moves from one shared value to another, checking that the break arrives before the new match.

@@ -12,10 +12,17 @@
         CalnoRix.ZalriVio.Schema.NamedAssoicationJoinDescriptor m_link;
         private Dictionary<string, object> m_idLookup = new Dictionary<string, object>();
         private Dictionary<string, string> m_mapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when records sharing a link value are matched. Records without a value never are.
+        /// </summary>
         public event EventHandler<MatchChangedEventArgs> RecordsMatchCreated;
+
+        /// <summary>
+        /// Raised when a record leaves a match in which other records remain.
+        /// </summary>
         public event EventHandler<MatchChangedEventArgs> RecordsMatchBroken;
         object MatchLock = new object();
-        AssociationMatch EmptyMatch = new AssociationMatch();
 
         /// <summary>
         /// Creates a new data link between two tables.
@@ -63,9 +70,7 @@
 
         public void AddOrUpdate(paRecord record)
         {
-            AssociationMatch lostMatch = null;
-            AssociationMatch newMatch = null;
-            MatchChangedEventArgs e = null;
+            MatchChanges changes = new MatchChanges();
 
             // Index and lookup changes happen under the lock, but events are raised only after it
             // is released, each with a cloned match, so handlers never see later mutations and
@@ -86,91 +91,41 @@
 
                     AssociationMatch oldMatch = GetAssociation(oldValue);
 
-                    // Only update old match if it existed in the first place
-                    if (oldMatch != EmptyMatch)
+                    // A record whose old value was null never joined a match, so it has none to leave
+                    if (oldMatch != null)
                     {
                         // A record can sit in the index under its old value yet be absent from
                         // that value's match, so removal is attempted only when the record is
                         // actually present there.
                         if (oldMatch.Contains(record) == true)
                         {
-                            // The clone is taken before removal so that a broken-match event
-                            // reports the members as they were while the match was intact.
-                            AssociationMatch oldMatchClone = oldMatch.Clone();
-                            paRecord replacingRecord;
-
-                            oldMatch.Remove(record, out replacingRecord);
-
-                            // When other records still share the old value, the pairing that
-                            // included this record is reported as broken; an emptied match is not
-                            // reported.
-                            if (oldMatch.Count > 0)
-                            {
-                                lostMatch = oldMatchClone;
-                            }
-                            else if (replacingRecord == null)
-                            {
-                                // The entry is dropped only when nothing is left and no
-                                // replacement was handed back, so the index does not keep empty
-                                // matches for values no longer in use.
-                                recordsMatchIndex.Remove(oldValue);
-                            }
-
-                            // Is a replacement record has been demanded, then recompute the new match
-                            // list that will replace the old one, and signal the update.
-
-                            if (oldMatch.Add(replacingRecord) == true)
-                            {
-                                e = new MatchChangedEventArgs(oldMatch.Clone(), this.m_link, replacingRecord);
-                            }
+                            LeaveMatch(oldMatch, record, oldValue, changes);
                         }
                     }
                 }
 
-                // The value is recorded even when null, so a later Remove still finds the record;
-                // a null value maps to the shared EmptyMatch.
+                // The value is recorded even when null, so the join still knows the record and
+                // a later Remove or update finds it.
                 m_idLookup[record.ID] = value;
 
-                linkedRecords.Add(record);
-
-                // A match only is a match if more than one record shares the value.
-                if (linkedRecords.Count > 1)
+                // Records without a value have nothing in common, so they join no match.
+                if (linkedRecords != null)
                 {
-                    newMatch = linkedRecords.Clone();
+                    JoinMatch(linkedRecords, record, changes);
                 }
             }
 
-            // Raise the lost (incomplete) match event before the new match
-
-            if (lostMatch != null && RecordsMatchBroken != null)
-            {
-                RecordsMatchBroken(this,
-                    new MatchChangedEventArgs(lostMatch, this.m_link, record));
-            }
-
-            // Raise the new match event
-
-            if (newMatch != null && RecordsMatchCreated != null)
-            {
-                RecordsMatchCreated(this,
-                    new MatchChangedEventArgs(newMatch, this.m_link, record));
-            }
-
-            if (e != null && RecordsMatchCreated != null)
-            {
-                RecordsMatchCreated(this,
-                    e);
-            }
-        }
-
-        /// <summary>
-        /// A null value never gets an index entry; every record with a null value receives the same
-        /// EmptyMatch instance, which is why callers compare by reference against it.
+            RaiseMatchChanges(changes);
+        }
+
+        /// <summary>
+        /// Returns the match for a value, creating it when the value is new. A null value has no
+        /// match and no index entry; null is returned for it and callers must check.
         /// </summary>
         private AssociationMatch GetAssociation(object property)
         {
             // If the value id null/invalid, there can be no sets
-            if (property == null) { return EmptyMatch; }
+            if (property == null) { return null; }
 
             // Create if none exists
             if (recordsMatchIndex.Contains(property) == false)
@@ -195,6 +150,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a record into the match of its value and notes the new match, if there is one.
+        /// Must be called while holding MatchLock.
+        /// </summary>
+        private void JoinMatch(AssociationMatch match, paRecord record, MatchChanges changes)
+        {
+            match.Add(record);
+
+            // A match only is a match if more than one record shares the value.
+            if (match.Count > 1)
+            {
+                changes.Created = new MatchChangedEventArgs(match.Clone(), this.m_link, record);
+            }
+        }
+
+        /// <summary>
+        /// Takes a record out of the match of the given non-null value and notes what that changed.
+        /// Must be called while holding MatchLock.
+        /// </summary>
+        private void LeaveMatch(AssociationMatch match, paRecord record, object value, MatchChanges changes)
+        {
+            // The clone is taken before removal so that a broken-match event reports the members
+            // as they were while the match was intact.
+            AssociationMatch intactMatch = match.Clone();
+            paRecord replacingRecord;
+
+            match.Remove(record, out replacingRecord);
+
+            // When other records still share the value, the pairing that included this record is
+            // reported as broken; an emptied match is not reported.
+            if (match.Count > 0)
+            {
+                changes.Broken = new MatchChangedEventArgs(intactMatch, this.m_link, record);
+            }
+            else if (replacingRecord == null)
+            {
+                // The entry is dropped only when nothing is left and no replacement was handed
+                // back, so the index does not keep empty matches for values no longer in use.
+                recordsMatchIndex.Remove(value);
+            }
+
+            // If a replacement record has been demanded, then recompute the new match
+            // list that will replace the old one, and signal the update.
+            if (match.Add(replacingRecord) == true)
+            {
+                changes.Replaced = new MatchChangedEventArgs(match.Clone(), this.m_link, replacingRecord);
+            }
+        }
+
         public string GetLinkProperty(string table)
         {
             string ret = null;
@@ -204,8 +208,7 @@
 
         public void Remove(paRecord record)
         {
-            AssociationMatch lostMatch = null;
-            MatchChangedEventArgs e = null;
+            MatchChanges changes = new MatchChanges();
 
             // This routine works the inverse of the AddOrUpdateRecord.
             // It must handle situations where there are can be records with
@@ -221,46 +224,14 @@
 
                 AssociationMatch records = GetAssociation(value);
 
-                // If more than 1 record exists, only those records that are not
-                // the same as 'record' are ready to be assigned to the new match.
-
-                AssociationMatch recordsClone = records.Clone();
-                paRecord replacingRecord;
-
-                records.Remove(record, out replacingRecord);
-
-                // The same reporting rule as in AddOrUpdate applies: only a match that keeps at
-                // least one remaining record is reported as broken.
-                if (records.Count > 0)
+                // A record without a value belongs to no match, so forgetting its ID is enough.
+                if (records != null)
                 {
-                    lostMatch = recordsClone;
+                    LeaveMatch(records, record, value, changes);
                 }
-                else if (replacingRecord == null && value != null)
-                {
-                    recordsMatchIndex.Remove(value);
-                }
-
-                // Is a replacement record has been demanded, then recompute the new match
-                // list that will replace the old one, and signal the update.
-
-                if (records.Add(replacingRecord) == true)
-                {
-                    e = new MatchChangedEventArgs(records.Clone(), this.m_link, replacingRecord);
-                }
-            }
-
-            // Raise the lost (incomplete) match event.
-            if (lostMatch != null && RecordsMatchBroken != null)
-            {
-                RecordsMatchBroken(this,
-                    new MatchChangedEventArgs(lostMatch, this.m_link, record));
-            }
-
-            // Signal that a change occurred in the records matching a relationship.
-            if (e != null && RecordsMatchCreated != null)
-            {
-                RecordsMatchCreated(this, e);
-            }
+            }
+
+            RaiseMatchChanges(changes);
         }
 
         public CalnoRix.ZalriVio.Schema.NamedAssoicationJoinDescriptor JoinDescriptor
@@ -269,6 +240,40 @@
             {
                 return this.m_link;
             }
+        }
+
+        /// <summary>
+        /// Raises the events for the collected changes. Must be called after MatchLock is released.
+        /// </summary>
+        private void RaiseMatchChanges(MatchChanges changes)
+        {
+            // The lost (incomplete) match is raised before any match that takes its place.
+            RaiseMatchEvent(RecordsMatchBroken, changes.Broken);
+            RaiseMatchEvent(RecordsMatchCreated, changes.Created);
+            RaiseMatchEvent(RecordsMatchCreated, changes.Replaced);
+        }
+
+        private void RaiseMatchEvent(EventHandler<MatchChangedEventArgs> handler, MatchChangedEventArgs e)
+        {
+            if (handler != null && e != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// What a single add, update or removal did to the matches; a null entry means no change.
+        /// </summary>
+        private class MatchChanges
+        {
+            // The match the record left, as it was before.
+            public MatchChangedEventArgs Broken;
+
+            // The match the record joined.
+            public MatchChangedEventArgs Created;
+
+            // The match formed by a record that took the place of the one that left.
+            public MatchChangedEventArgs Replaced;
         }
     }
 
